The native handle wrapper base has only one way to handle ownership: it takes the handle at construction and releases it on Dispose or finalization. Two cases are not covered. A derived wrapper that later swaps its handle by assigning Handle again silently leaks the old owned handle. And a caller that needs the raw handle to outlive the wrapper cannot take it over, because the wrapper will still free it. The base class should be able to replace an owned handle safely and hand an owned handle over to a caller. It should also let callers see whether it currently owns a handle.

Today the class tracks ownership with two things: a Handle property with a protected setter, and a HandleDelete delegate that is null when the handle is not owned. Dispose(bool) calls HandleDelete(Handle) once, if the handle is non-zero and the delegate is set, and then zeroes Handle. That covers the plain lifetime, where a derived constructor assigns one handle and the wrapper later frees it. It covers nothing else.

The first gap is reassignment. The setter is protected, so any derived class can write Handle a second time, for example to rebind a wrapper to a freshly created native object. Nothing releases the value being overwritten. Take an owned wrapper holding handle A. When a derived class assigns B, A is simply forgotten, and a later Dispose calls HandleDelete(B) only. A is never released. The base class owns the release logic, so it is the right place to offer a replacement that frees the old handle before storing the new one.

The second gap is handing the handle over. A caller can read Handle, but if it wants to keep using that handle after the wrapper is gone, it has no way to stop the wrapper from freeing it. Dispose, or the finalizer if the wrapper is merely dropped, will call the cleanup export on a handle the caller is still using. What is needed is a detach operation: it returns the handle and leaves the wrapper holding IntPtr.Zero, so neither path releases it.

I also want a read-only way to tell whether the wrapper currently owns something it will release. That is true when the object is not disposed, a cleanup delegate is present and the handle is non-zero. Callers deciding whether to detach, and tests, can then check the state without relying on HandleDelete, which is protected.

To keep the release rule in one place, I move the existing block out of Dispose(bool) into a private helper. The helper releases through HandleDelete only when the handle is non-zero and the delegate is set, then zeroes the handle. Dispose(bool) calls it at the same point as before, so disposal behaves exactly as it does today: same condition, same single call, same reset. The replacement path uses the same helper, which keeps the "at most once per handle" promise for both paths. The comment about calling the DLL export moves with the code.

I considered changing the Handle setter itself so that every assignment releases the previous value. I reject that. Derived constructors assign Handle straight after the base constructor, and some wrappers have a null delegate and only borrow the handle. Turning a plain property write into something that may call native cleanup would quietly change the meaning of code that already works. A separate protected replacement method is opt-in. It leaves the setter and every existing derived class as they are, and it gives new code a safe path.

The replacement method needs a few edge cases pinned down. If the new value equals the current handle, it must do nothing. Otherwise it would free the handle and then store the freed pointer. If the object is already disposed, storing a handle would leak it for good, because Dispose(bool) returns early when Disposed is set and so the finalizer would skip it. Throwing ObjectDisposedException there is the only honest answer. If the wrapper does not own its handle (HandleDelete is null), the helper releases nothing and the new value just overwrites the old one, which is the borrowed semantics the class summary already describes. Replacing with IntPtr.Zero works as an early release of an owned handle.

Detach also needs its edge cases settled. After Dispose, Handle is already zero for an owned wrapper, so detaching returns IntPtr.Zero and gives out no freed pointer. For a wrapper with a null delegate, detaching returns the borrowed handle and clears it. Ownership does not change there, because the wrapper never had it. I deliberately do not call GC.SuppressFinalize when detaching. A derived class may release other unmanaged state in Dispose(false), and the finalizer is harmless once the handle is zero, as the existing constructor comment already relies on.

The class summary currently says derived constructors assign Handle and that a null delegate means not owned. It remains true but is now incomplete, so I extend it to point at the replacement and detach paths. I leave the "not thread safe" note in Dispose(bool) in place, and it applies equally to the new members. Making them thread safe is a separate concern and not part of this work.

Two examples show the difference. Consider an owned wrapper created with handle A where the derived class later replaces it with B. Today, assigning B and then disposing produces one cleanup call, for B. With the replacement method, the sequence is cleanup(A) when B goes in and cleanup(B) on Dispose: two calls, each handle once. Now take an owned wrapper with handle A whose caller detaches. Today Dispose calls cleanup(A) while the caller still holds A. After the change, DetachHandle returns A, the ownership check reports false, and Dispose makes no cleanup call.

A test should use a counting cleanup delegate and assert the following. Replacement calls it once with the old value. Replacing with the same value calls it zero times. Replacement after Dispose throws ObjectDisposedException. Detach followed by Dispose calls it zero times and returns the original value. The ownership property flips to false after detach and after dispose. Plain construct-then-dispose still produces exactly one call, which shows the refactor kept the existing behaviour.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Base class for a wrapper around a native handle. Derived constructors assign Handle after
     /// this constructor runs. A null cleanup delegate means the handle is not owned and is never
-    /// released here.
+    /// released here. A derived class that swaps the handle later uses ReplaceHandle, which
+    /// releases the previous owned handle first, and a caller can take the handle over with
+    /// DetachHandle so that this object no longer releases it.
     /// </summary>
     internal abstract class FlexObject : IDisposable
     {
@@ -40,6 +42,53 @@
         }
 
         public IntPtr Handle { get; protected set; }
+
+        /// <summary>
+        /// True while this object holds a handle that it will release on Dispose or finalization.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return !Disposed && HandleDelete != null && Handle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Hands the current handle to the caller, who becomes responsible for releasing it.
+        /// Afterwards this object holds no handle, so neither Dispose nor the finalizer releases it.
+        /// Returns IntPtr.Zero if there is no handle, including after Dispose. For a wrapper
+        /// without a cleanup delegate the handle was never owned here and is only cleared.
+        /// </summary>
+        public IntPtr DetachHandle()
+        {
+            IntPtr handle = Handle;
+            Handle = IntPtr.Zero;
+            return handle;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Swaps in a new handle, releasing the previous one through the cleanup delegate first,
+        /// so reassigning the handle does not leak the one it replaces. Passing the current
+        /// handle again does nothing.
+        /// </summary>
+        protected void ReplaceHandle(IntPtr newHandle)
+        {
+            if (Disposed)
+            {
+                // The finalizer skips a disposed object, so a handle stored now would never be released.
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (newHandle == Handle)
+            {
+                return;
+            }
+
+            ReleaseHandle();
+            Handle = newHandle;
+        }
 
         #endregion
 
@@ -89,6 +138,17 @@
 
             // Release unmanaged resources. If disposing is false, 
             // only the following code is executed.
+            ReleaseHandle();
+
+            // Note that this is not thread safe.
+            Disposed = true;
+        }
+
+        /// <summary>
+        /// Releases the current handle through the cleanup delegate if this object owns one.
+        /// </summary>
+        private void ReleaseHandle()
+        {
             if (Handle != IntPtr.Zero && HandleDelete != null)
             {
                 // Call the DLL Export to dispose this class
@@ -96,9 +156,6 @@
                 // Reset after release, so the native cleanup is called at most once per handle.
                 Handle = IntPtr.Zero;
             }
-
-            // Note that this is not thread safe.
-            Disposed = true;
         }
 
         #endregion
